With isacronym set to "1", the payment name in a result depends on the trade type, but only a short fixed list of codes has its own name. Every other code gets the default, and the listed names cannot be changed without a rebuild. The only alternative is one custom name shared by all payments. Let the config file optionally give display names for individual trade types in that mode, taking precedence over the built-in ones. This lets a merchant tell payment channels apart on receipts and reports. Configs without such names, and the other isacronym modes, must behave exactly as now.

GetPayType has three behaviours today, all chosen by isacronym. "0" returns the generic name, any value other than "0" or "1" is returned as the name itself, and only "1" goes on to the switch over trxcode. That switch holds literal cases such as VSP501 and VSP511, and the comment above it says that an unlisted or null trxcode falls to the default. So the one mode meant to tell trade types apart works only for the codes someone compiled in.

The cause is that the configuration has no way to express a name per code. isacronym is a single string, so an operator can either accept the built-in list or replace every name with the same text. If the gateway returns a code outside the list, the result loses the distinction, and a shop that wants different wording for a listed code has no route to it at all.

I could add more cases to the switch, but that means guessing which codes exist and what each merchant wants to call them, and the next new code would bring the same problem back. Packing a list into isacronym is worse, because any text other than "0" and "1" is already a legal display name there, and a separator syntax could change what an existing value means. A separate optional element avoids both. I will read paynames, holding payname children with a trxcode attribute and the name as text, which fits the XML element style the constructor already uses.

The names should apply only when isacronym is "1". That is already the mode that looks at trxcode, and someone who set a fixed custom name has asked for that name everywhere. Because a missing or empty isacronym becomes "0", adding names alone has no effect, so the configuration comment at the top of the class has to say which mode they need. Within that mode a configured name is tried before the switch, which allows both renaming a listed code and naming a new one.

Take isacronym "1" and an entry mapping VSP600 to "Campus card". A reply with trxcode VSP600 gets the default today, since the switch does not list it; with the lookup in front it gets "Campus card". A reply with VSP501 and no entry for it misses the lookup and reaches the same switch case as before. With isacronym "0" and the same entry, VSP600 still returns the generic name, because the method leaves before the lookup.

A null trxcode needs care. The switch accepts null and falls to the default, but a dictionary lookup throws on a null key. GetPayType probably runs while a successful result is being assembled, so an exception there might make a completed payment look like a failure. I will check for null before the lookup and let null continue to the switch. For the same reason the dictionary is always created, even when the element is absent, so the lookup never has to ask whether names were configured.

Reading should be tolerant too, since a display name is no reason to refuse payments. Codes and names are trimmed as the other settings are, an entry with no code or no name is skipped, and a repeated code keeps the last entry instead of throwing. Codes are compared exactly, as the switch does. The constructor summary says a missing element just leaves its field null, which will not hold for this setting, so that sentence needs correcting along with the comment in GetPayType.

The constructor signature stays as it is, so the callers that build the service to cancel or query an order need no change. Tests should pin a configured unlisted code, a configured listed code overriding the built-in name, an unconfigured listed code, and a null trxcode with names present. They should also cover isacronym "0" and a custom isacronym ignoring the entries, a config without the element, and the skipped and repeated entries.

@@ -23,6 +23,8 @@
      * 收银宝统一支付接口
      * 配置：<url>接口地址（…/apiweb/unitorder）</url><cusid>商户号</cusid><appid>应用ID</appid><appkey>MD5密钥</appkey>
      *       <orgid>集团号（可空）</orgid><isacronym>0</isacronym>
+     *       <paynames><payname trxcode="交易类型">显示名称</payname></paynames>（可空，仅 isacronym 为 1 时生效，
+     *       优先于内置名称；同一交易类型重复时以最后一条为准）
      * 请求：表单，参数加 key=appkey 按名排序 key=value&… 取MD5大写为 sign（key 不上送）；应答JSON同样验签。
      * 应答 retcode=SUCCESS 为通信成功；trxstatus：0000 成功，2000/2008 处理中，其余失败(errmsg)
      */
@@ -43,8 +45,15 @@
         private string isacronym;
 
         /// <summary>
+        /// Display names from the config keyed by trxcode; empty when none are configured, never
+        /// null. GetPayType consults them only when isacronym is "1".
+        /// </summary>
+        private Dictionary<string, string> paynames;
+
+        /// <summary>
         /// Throws when the decrypted config is null, so an instance always holds parsed settings; a
-        /// missing element just leaves its field null.
+        /// missing element just leaves its field null, except that isacronym becomes "0" and
+        /// paynames becomes an empty dictionary.
         /// </summary>
         public SybWxPayService(string filename, string rec_organ)
         {
@@ -65,6 +74,22 @@
             // only of spaces ends up as an empty string, which GetPayType then returns as the
             // name.
             isacronym = string.IsNullOrEmpty(xe.Element("isacronym")?.Value) ? "0" : xe.Element("isacronym").Value.Trim();
+            // Entries lacking a code or a name are skipped, and a repeated code keeps the last
+            // entry, so a slip in a display name never stops the service from being created.
+            paynames = new Dictionary<string, string>();
+            XElement names = xe.Element("paynames");
+            if (names != null)
+            {
+                foreach (XElement item in names.Elements("payname"))
+                {
+                    string code = item.Attribute("trxcode")?.Value.Trim();
+                    string name = item.Value.Trim();
+                    if (!string.IsNullOrEmpty(code) && name.Length > 0)
+                    {
+                        paynames[code] = name;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -273,11 +298,18 @@
         private string GetPayType(string trxcode, string paytype)
         {
             // "0" gives the generic name and any value other than "0" or "1" is itself used as the
-            // name; only "1" looks at trxcode, and an unlisted or null trxcode falls to the
-            // default. paytype is not consulted.
+            // name; only "1" looks at trxcode. There a configured name wins over the built-in
+            // list, and a null trxcode or one found in neither falls to the default. paytype is
+            // not consulted.
             if (isacronym != "1")
             {
                 return isacronym == "0" ? "收银宝" : isacronym;
+            }
+            // The null check is needed because a dictionary lookup throws on a null key.
+            string name;
+            if (trxcode != null && paynames.TryGetValue(trxcode, out name))
+            {
+                return name;
             }
             switch (trxcode)
             {
